Pressing a card on a preset team item does nothing: the item hooks up every card button, but the press ends in an empty handler, so the owning screen cannot tell which card the player wants to look at.

Let the player select one filled slot at a time, drop the selection by pressing the same card again, and show it with optional per-slot highlights. The owner should be told of each change, and be able to read, set and clear the selection. Showing a deck starts with nothing selected, without a notification. Items without highlights or listeners must look as they do now.

The item already does half of the work for card presses. InitCardDelegate goes through m_CardList, fetches the XUIButton of each holder and registers ClickDelegate on it. ClickDelegate has an empty body, so a press arrives in this class and stops there. No member tells an owner which card was pressed, and nothing remembers a choice.

The need is therefore a small piece of state, namely the selected slot, together with a way to show it and a way to announce it. I keep the slot index as the state because the item is already organised by slot: the holders sit in a list and the deck is asked for its card by index. The card itself can always be looked up from the deck, so storing a second copy of it would only create something that can go stale.

The simplest alternative is to forward the raw GameObject that ClickDelegate receives. I reject that because the owner would then have to map a button object back to a holder and a slot, which is knowledge that belongs in here. Searching m_CardList for the object inside the handler is also possible, but it assumes that the object passed is the holder's own object, and that still has to be checked. Registering a small anonymous handler per button that captures its slot avoids the question altogether. The index has to be copied to a local inside the loop, since a captured loop variable of a for statement would hold its final value by the time anyone presses.

Registration itself needs care. Set calls Init, and Init calls InitCardDelegate, so today every call to Set registers the handler again. With an empty handler that costs nothing visible. With a handler that toggles, it matters a great deal if AddClickDelegate accumulates, which is probably the case given its name. I therefore register once per item and remember that in m_IsDelegateInit. The holder list is a serialized field, so the buttons found at the first Set are most likely the ones that stay for the life of the item.

A concrete case shows the difference. Take an item that is reused, so Set has run twice, with a card in slot 2. Under the present lines a press on slot 2 runs ClickDelegate, perhaps twice, and leaves no trace. If I only filled in the handler and left the registration alone, the first call would select slot 2 and the second would find it selected and drop it, ending at -1 with two notifications. With the guard, the press runs ClickCard(2) once, SelectSlot becomes 2, and the listener gets 2 and that card. A second press gives -1 and null.

An empty slot is the other case worth spelling out. Suppose slot 1 is selected and slot 4 holds no card. A press on slot 4 goes to SelectCard(4), the deck has no card to give, and the method returns false before it touches anything. SelectSlot stays 1, the highlight stays where it is, and nobody is notified. I prefer this to clearing the selection, because dropping it already has its own gesture, and a press on nothing should not make a detail panel vanish.

For the highlights I follow the pattern of m_LostIslandObjList, a serialized list of objects next to the holders. The new list, m_SelectObjList, starts empty, and the refresh loop runs over the list's own count. An existing prefab without such objects therefore goes through zero iterations and looks the same as before. Object i belongs to slot i, which the field's comment says, because whoever wires the prefab has to respect that order.

The notification is an event that carries the slot and the card. Passing the card saves every listener from a second lookup, and passing NoSelectSlot with null lets one handler deal with both selecting and dropping. State and highlights are updated before the event is raised, so a listener that reads SelectSlot, or that calls Set from inside its handler, finds the item consistent. Without any listener the null check simply skips the call.

Set needs a clear rule. A slot chosen in the previous deck means nothing in the next one, so Init resets the selection and refreshes the highlights after the holders are filled. I do this without raising the event: the caller of Set knows that it has just replaced the contents, and a notification in the middle of a refresh invites handlers that call back into a half-built screen. I considered keeping the selection when the same deck is shown again, but that would require a definition of sameness for decks, and a predictable reset is easier to rely on. The comment on Set and the header both state it.

The owner also needs to drive the selection itself. HomeCardTeamListItem keeps a List<TeamItem01>, so several items can belong to one owner, and the player may well press a card in one team after selecting one in another. ClearSelect lets that owner drop the older selection. It returns early when nothing is selected, so clearing every other item in such a list raises the event only on the one that actually changes. A listener attached to all of them must still be ready for the NoSelectSlot call that follows.

SelectCard is public for the same reason and returns whether the slot is selected afterwards as asked. It refuses an index below zero or at or beyond the number of holders, because a card that has no holder cannot be shown as selected. It then refuses a slot without a card. Asking for the slot that is already selected returns true without a second notification, so only ClickCard has toggle behaviour and code that sets a selection cannot drop it by accident.

One assumption remains about the deck class: GetCard probably returns null for a slot that has no entry, and SelectCard depends on that to refuse empty slots. I also want to check that filling or emptying a holder does not clear the click handlers on its button. If it did, registering only once would lose them, and the guard would have to become a removal followed by a new registration.

Compatibility looks safe. Set, SetType and InitSetLabel keep their signatures, and the new members are purely additional. ClickDelegate is private, so replacing it with ClickCard cannot affect another class. The new using directive for System is there only for Action. The file header gains a few lines about the selection, since the order between Set and selecting is exactly the kind of rule it already records for the type and the label.

A test should pin down the sequence rather than single values: Set with cards in slots 0 and 2, press 2, and expect one event with 2 and its card, with only highlight 2 active. Press 2 again and expect -1 and null. Then it should call Set a second time, press once, and expect exactly one event, which guards the registration. Further cases are a press on an empty slot with a selection present, SelectCard with -1 and with the holder count, and a Set over an existing selection that leaves SelectSlot at -1 without any event.

@@ -4,7 +4,11 @@
  * lost-island marker is switched on for a card whose LostIslandValid is false. SetType must be
  * called before Set for the markers to reflect the type, and InitSetLabel replaces the label text
  * after Set.
+ * One filled slot at a time can be selected, by pressing its card or through SelectCard.
+ * OnSelectChange reports each change. Set always starts with no selection and does not raise
+ * the event, so a selection made by code has to follow Set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,12 +27,37 @@
     [SerializeField]
     List<GameObject> m_LostIslandObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Optional highlights; object i belongs to deck slot i.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> m_SelectObjList = new List<GameObject>();
+
     public DeckInfo m_DeckInfo = new DeckInfo();
 
     /// <summary>
     /// Only the value 1 changes behaviour, in InitTeamInfo.
     /// </summary>
     int m_Type = 0;
+
+    /// <summary>
+    /// Value of SelectSlot while no card is selected.
+    /// </summary>
+    public const int NoSelectSlot = -1;
+
+    int m_SelectSlot = NoSelectSlot;
+
+    bool m_IsDelegateInit = false;
+
+    /// <summary>
+    /// Raised with the slot and its card, or with NoSelectSlot and null when the selection is dropped.
+    /// </summary>
+    public event Action<int, CardInfo> OnSelectChange;
+
+    public int SelectSlot
+    {
+        get { return m_SelectSlot; }
+    }
 
     public int TeamItemType
     {
@@ -87,17 +116,26 @@
     {
         InitCardDelegate();
         InitTeamInfo();
+        InitSelect();
         InitUseLable();
     }
 
     void InitCardDelegate()
     {
+        // Set can run many times on one item; registering again could make a single press
+        // toggle the selection more than once.
+        if (m_IsDelegateInit)
+            return;
+        m_IsDelegateInit = true;
+
         for (int i = 0; i < m_CardList.Count; ++i)
         {
             XUIButton XBtn = m_CardList[i].GetComponent<XUIButton>();
             if (XBtn == null)
                 continue;
-            XBtn.AddClickDelegate(ClickDelegate);
+            // Each handler needs its own copy of the index.
+            int slot = i;
+            XBtn.AddClickDelegate(delegate (GameObject _Obj) { ClickCard(slot); });
         }
     }
 
@@ -132,9 +170,41 @@
             }
         }
     }
-    void ClickDelegate(GameObject _Obj)
-    {
-
+    /// <summary>
+    /// Pressing the selected card again drops the selection.
+    /// </summary>
+    void ClickCard(int _Slot)
+    {
+        if (_Slot == m_SelectSlot)
+        {
+            ClearSelect();
+        }
+        else
+        {
+            SelectCard(_Slot);
+        }
+    }
+    void InitSelect()
+    {
+        m_SelectSlot = NoSelectSlot;
+        RefreshSelectObj();
+    }
+    void RefreshSelectObj()
+    {
+        for (int i = 0; i < m_SelectObjList.Count; i++)
+        {
+            m_SelectObjList[i].SetActive(i == m_SelectSlot);
+        }
+    }
+    void ChangeSelect(int _Slot, CardInfo _Card)
+    {
+        // State and highlights come first, so that a listener may read them or call Set.
+        m_SelectSlot = _Slot;
+        RefreshSelectObj();
+        if (OnSelectChange != null)
+        {
+            OnSelectChange(_Slot, _Card);
+        }
     }
     void InitUseLable()
     {
@@ -148,6 +218,9 @@
 
     #region 外部调用函数
   
+    /// <summary>
+    /// Shows the deck with no card selected. Does not raise OnSelectChange.
+    /// </summary>
     public void Set(DeckInfo pDeckInfo)
     {
         CopyInfo(pDeckInfo);
@@ -160,6 +233,33 @@
         m_Type =(int) _Type;
     }
 
+    /// <summary>
+    /// Selects the card in the slot. Returns false and keeps the current selection when the slot
+    /// has no holder or no card.
+    /// </summary>
+    public bool SelectCard(int _Slot)
+    {
+        if (_Slot < 0 || _Slot >= m_CardList.Count)
+            return false;
+
+        CardInfo card = m_DeckInfo.GetCard(_Slot);
+        if (card == null)
+            return false;
+
+        if (_Slot != m_SelectSlot)
+        {
+            ChangeSelect(_Slot, card);
+        }
+        return true;
+    }
+
+    public void ClearSelect()
+    {
+        if (m_SelectSlot == NoSelectSlot)
+            return;
+        ChangeSelect(NoSelectSlot, null);
+    }
+
     public void InitSetLabel()
     {
         if (m_SetLabel != null)
